When the number of reusable browser windows reaches the maximum, `OpenOrActivate` always refuses the new window. It writes a warning and returns false, so the user has to find and close an old window by hand before anything new opens.

Callers should be able to choose, per call, that a full set makes room by closing the window that has gone longest without being active. Only windows counted towards that call's limit may be closed, and never one the new window depends on as its owner. If no room can be made, the call is still refused. Existing calls must behave exactly as now.

The limit in `OpenOrActivate` is a hard stop. Once stale keys are removed, the method counts either all entries in `ReusableWindows` or only those whose key starts with `limitKeyPrefix`. If `maxReusableWindows` is positive and the count has reached it, the method logs a warning and returns false. A caller can raise the limit or switch it off with zero, but cannot say that an older window should give way.

That is awkward because of what the cap is for. It keeps browser windows from piling up, and the default of 5 is quickly reached by someone working through a list of items. The window they have just asked for is the one they want, while the one they looked at longest ago is probably forgotten behind the others. A refusal protects the wrong window. It is worse off the UI thread, where the method reposts itself and returns true at once, so the refusal never reaches that caller.

I make this a choice on the call rather than a new rule for everybody. Closing a window can throw away what a page holds, and some callers may prefer the refusal. I know that a web bridge object calls `OpenOrActivate` in two places and that at least one keeps the boolean result, so the new parameter goes last, is optional and defaults to false. Those calls compile as they are and keep the same count, the same warning and the same false.

The registry has no notion of recency today. It maps a key to a weak reference and nothing else, and a dictionary's enumeration order is no promise about age. Even a reliable insertion order would be the wrong measure, because a window opened first may be the one the user returns to all day. What I need is the last time each window was active, so I number activations with a counter that only goes up. A counter also avoids ties and clock changes that timestamps would bring.

The number could live in the registry's value, next to the weak reference, but then every piece of code that reads the registry would have to unwrap a new type. A second dictionary by key would need cleaning wherever a key is removed, and a forgotten spot would leave an old number behind for a later window with the same key. A `ConditionalWeakTable` keyed by the window avoids both. The number belongs to the window, disappears with it, and the registry keeps its present shape.

A window gets a number at three moments. It gets one when it is registered, so that a brand-new window never looks like the oldest. It gets one on every `Activated` event, which covers the user clicking on it without going through this service. And it gets one when `OpenOrActivate` navigates and activates an existing window, because the platform may decline to bring it forward, or it may already be active and raise no event. In either case the caller has just used it.

The check itself becomes a loop. While the limit is positive and the count is at or above it, the method tries to close one window if the caller allowed that; otherwise it falls through to the same warning and the same false. A single `if` would not do, because the maximum is passed on each call. One call may have allowed five windows and the next only three, and closing one of five still leaves the set over the limit.

Take the keys "doc:a", "doc:b" and "img:c", last active in the order "img:c", "doc:b", "doc:a", and a request for "doc:d" with the prefix "doc:" and a maximum of 2. Today the count is 2, which is not below 2, so the request is refused. With the option set, "doc:b" closes, the count falls to 1 and the new window is created. "img:c" stays open although it has been idle longest, because it is not part of this call's limit. Without the option the outcome is today's refusal.

Now take five open windows, no prefix and a maximum of 3. Today that is 5 against 3 and a refusal. With the option the loop closes one and sees 4, closes another and sees 3, which still counts as full, closes a third and sees 2, and then goes on. The result is exactly three windows including the new one, which is what a maximum of 3 should mean.

The owner needs care. A page in one reusable window may ask for another and pass its own window as the owner. If that window happens to be the least recent, closing it would leave the new window to be shown with a closed owner, which Avalonia rejects with an exception. Closing an owner also closes the windows it owns, so an ancestor of the owner is just as unsafe. I therefore walk up the `Owner` chain from the passed owner and skip every candidate found on it. If that leaves no candidate, the call is refused as it is now.

The same Avalonia behaviour means that closing one candidate may take owned windows with it, and some of those may be registered as well. That is one more reason to count again on each pass instead of subtracting one from a number computed earlier. The keys are also copied to a list before anything closes, so a `Closed` handler that changes the registry does not disturb an enumeration.

A window may also refuse to close, since a `Closing` handler can cancel. After `Close` I look at `IsVisible`: if the window is still there, it keeps its entry and its key, and the call ends in the usual refusal. I do not go on to the next candidate, because closing a more recently used window when the older one objected would surprise the user more than a refusal. When several windows had to go, earlier ones may already be closed by then, and I accept that in this rare case.

Two smaller things have to follow. The repost to the UI thread must carry the new argument, or background callers would silently fall back to refusal. The documented return value must also change, because reaching the maximum no longer always means false. Counting and choosing should share one way of matching the prefix, so that a window can never be closed for a limit it was not counted in.

Tests should pin the default first: at the limit without the option, the result is false and nothing closes. With the option, they should check that the least recently active window goes rather than the first opened, that other prefixes are left alone, that a lower maximum closes as many as needed, that an owner and its ancestors survive, and that a cancelled close leads to false with the old window still registered. These need a UI thread with real or headless windows, and whether the project already has such a setup still has to be checked.

@@ -31,6 +31,16 @@
     /// case and surrounding spaces significant.
     /// </summary>
     private static readonly Dictionary<string, WeakReference<GalvaRiaBrowserWindow>> ReusableWindows = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Number of the last activation of each window opened by OpenOrActivate. The number belongs to
+    /// the window itself, so removing a key from ReusableWindows leaves nothing to clean up here.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GalvaRiaBrowserWindow, System.Runtime.CompilerServices.StrongBox<long>> WindowActivations = new();
+    /// <summary>
+    /// Last number handed out by MarkActivated. A higher number means a more recent activation. It
+    /// is only touched on the UI thread.
+    /// </summary>
+    private static long _activationSequence;
 
     /// <summary>
     /// 当前系统是否提供平台原生 WebView 能力。
@@ -364,13 +374,18 @@
     /// <param name="reuseKey">复用键。相同键只保留一个窗口。</param>
     /// <param name="maxReusableWindows">当没有匹配 reuseKey 时允许创建的最大可复用窗口数。小于等于 0 表示不限制。</param>
     /// <param name="limitKeyPrefix">可选复用键前缀。设置后，只统计匹配前缀的窗口。</param>
-    /// <returns>成功发起打开或激活返回 true；超过最大数量时返回 false。</returns>
+    /// <param name="closeLeastRecentWhenFull">
+    /// 达到最大数量时的处理方式。true 表示关闭计入该限制的、最久未激活的窗口以腾出位置（不会关闭父窗口及其上级窗口）；
+    /// false 表示拒绝打开新窗口。
+    /// </param>
+    /// <returns>成功发起打开或激活返回 true；达到最大数量且未能腾出位置时返回 false。</returns>
     public static bool OpenOrActivate(
         Avalonia.Controls.Window? owner,
         GalvaRiaBrowserOptions options,
         string reuseKey,
         int maxReusableWindows = 5,
-        string? limitKeyPrefix = null)
+        string? limitKeyPrefix = null,
+        bool closeLeastRecentWhenFull = false)
     {
         // Rejects null or blank keys with an exception before any thread check, so that fails on
         // the calling thread.
@@ -381,7 +396,7 @@
         if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
         {
             Avalonia.Threading.Dispatcher.UIThread.Post(
-                () => OpenOrActivate(owner, options, reuseKey, maxReusableWindows, limitKeyPrefix));
+                () => OpenOrActivate(owner, options, reuseKey, maxReusableWindows, limitKeyPrefix, closeLeastRecentWhenFull));
             return true;
         }
 
@@ -404,6 +419,9 @@
             {
                 existingWindow.Navigate(normalizedOptions.Url);
                 existingWindow.Activate();
+                // Marked here as well, because a window that is already active, or that the
+                // platform does not bring forward, raises no Activated event.
+                MarkActivated(existingWindow);
                 return true;
             }
 
@@ -420,12 +438,17 @@
 
         // The limit counts either all entries or only keys with the given prefix. With the prefix
         // "doc:" and the keys "doc:a", "doc:b" and "img:c", the count is 2, so a max of 2 refuses
-        // a new window.
-        var currentCount = string.IsNullOrWhiteSpace(limitKeyPrefix)
-                ? ReusableWindows.Count
-                : ReusableWindows.Keys.Count(key => key.StartsWith(limitKeyPrefix, StringComparison.Ordinal));
-        if (maxReusableWindows > 0 && currentCount >= maxReusableWindows)
-        {
+        // a new window or, with closeLeastRecentWhenFull, closes the less recent of "doc:a" and
+        // "doc:b".
+        while (maxReusableWindows > 0 && GetReusableWindowKeys(limitKeyPrefix).Count >= maxReusableWindows)
+        {
+            // Every successful pass frees at least one entry. More than one pass is needed when
+            // earlier calls allowed more windows than this one does.
+            if (closeLeastRecentWhenFull && TryCloseLeastRecentWindow(owner, limitKeyPrefix))
+            {
+                continue;
+            }
+
             LogHelper.Quote.LogWarn($"GalvaRiaBrowserService.OpenOrActivate: reusable window limit reached, reuseKey={reuseKey}");
             return false;
         }
@@ -434,6 +457,10 @@
         // Registered before showing. The Closed handler below removes the entry only while it
         // still points at this window.
         ReusableWindows[reuseKey] = new WeakReference<GalvaRiaBrowserWindow>(window);
+        // A new window counts as just activated. Later activations, including those made by the
+        // user clicking the window, move it to the front again.
+        MarkActivated(window);
+        window.Activated += (_, _) => MarkActivated(window);
         window.Closed += (_, _) =>
         {
             if (ReusableWindows.TryGetValue(reuseKey, out var weakReference) &&
@@ -481,6 +508,81 @@
         // Record value equality after copying the requested URL onto the existing options. Any
         // other differing property, such as Title or Scenario, makes this false.
         return existing with { Url = requested.Url } == requested;
+    }
+
+    private static void MarkActivated(GalvaRiaBrowserWindow window)
+    {
+        WindowActivations.GetOrCreateValue(window).Value = ++_activationSequence;
+    }
+
+    /// <summary>
+    /// Returns a copy of the keys that count towards a limit: all of them, or only those with the
+    /// given prefix. Being a copy, it stays valid while windows are closed.
+    /// </summary>
+    private static List<string> GetReusableWindowKeys(string? limitKeyPrefix)
+    {
+        return string.IsNullOrWhiteSpace(limitKeyPrefix)
+                ? ReusableWindows.Keys.ToList()
+                : ReusableWindows.Keys.Where(key => key.StartsWith(limitKeyPrefix, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>
+    /// Closes the least recently activated window among those counted towards the limit. Returns
+    /// false when there is no window that may be closed, or when the chosen one stays open.
+    /// </summary>
+    private static bool TryCloseLeastRecentWindow(Avalonia.Controls.Window? owner, string? limitKeyPrefix)
+    {
+        string? leastRecentKey = null;
+        GalvaRiaBrowserWindow? leastRecentWindow = null;
+        var leastRecentActivation = long.MaxValue;
+
+        foreach (var key in GetReusableWindowKeys(limitKeyPrefix))
+        {
+            // The new window is about to be shown with this owner, so neither the owner nor a
+            // window above it may be closed.
+            if (!ReusableWindows[key].TryGetTarget(out var window) || IsInOwnerChain(window, owner))
+            {
+                continue;
+            }
+
+            var activation = WindowActivations.GetOrCreateValue(window).Value;
+            if (activation < leastRecentActivation)
+            {
+                leastRecentKey = key;
+                leastRecentWindow = window;
+                leastRecentActivation = activation;
+            }
+        }
+
+        if (leastRecentKey is null || leastRecentWindow is null)
+        {
+            return false;
+        }
+
+        leastRecentWindow.Close();
+        // A Closing handler can cancel the close. The window then keeps its entry and its key.
+        if (leastRecentWindow.IsVisible)
+        {
+            return false;
+        }
+
+        ReusableWindows.Remove(leastRecentKey);
+        LogHelper.Quote.LogInfo($"GalvaRiaBrowserService.OpenOrActivate: closed least recent window, reuseKey={leastRecentKey}");
+        return true;
+    }
+
+    private static bool IsInOwnerChain(GalvaRiaBrowserWindow window, Avalonia.Controls.Window? owner)
+    {
+        // Closing a window also closes the windows it owns, so every level above the owner matters.
+        for (var current = owner; current is not null; current = current.Owner as Avalonia.Controls.Window)
+        {
+            if (ReferenceEquals(current, window))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static List<string> GetStaleReusableWindowKeys()
